Simplify how the user-info command helper decodes messages. The request decoder and the response decoder each spell out all nine commands again, only to name the message class for each one, although the helper already knows how to hand out a blank message of the right class for a command. Adding a command therefore means touching every list, and a forgotten decoder entry quietly yields null. The decoders should rely on the existing pairing of command and message class. Results for known commands, unknown commands and undecodable bytes must stay as they are, and the comments must stay true.

Both decoders do the same thing nine times over. Each switch goes from a TProto_Cmd code to a line that calls ProtoBuf.Serializer.Deserialize on a new MemoryStream over the bytes, and the only thing that varies between the lines is the type argument. The class comment admits the cost: the same nine cases recur in every method and must be kept in step when a command is added. If someone adds a command and misses one of the decoders, nothing fails to compile. Control falls out of the switch and the caller gets null, which is also what a malformed body gives.

The pairing of code and class already exists elsewhere in the class. The header says that the two newProtoBufRPC methods hand out blank messages, and it counts them among the methods that repeat the nine cases. So a decoder can ask newProtoBufRPCRequest or newProtoBufRPCResponse for a blank object, take its runtime type, and decode into that. I should confirm that each of those methods returns the same class for a code as the matching decoder case names, since the whole change rests on that agreement.

protobuf-net offers ProtoBuf.Serializer.NonGeneric.Deserialize, which takes a Type and a stream and returns an object. It fits because the type is only known at run time here. Merging the bytes into the blank object looks tempting, since the object is already there, but the generic Merge works from its static type argument, which would be ProtoBuf.IExtensible, and that is probably not something it can decode into. Passing blank.GetType() avoids the question. The result is cast to ProtoBuf.IExtensible, which is safe because the blank of that same type was already returned as one.

I also consider a static dictionary from code to a pair of types. It would serve the decoders, but it would be one more list to keep in step beside the newProtoBufRPC methods, unless those were rewritten as well to create objects by reflection. Reusing what is there removes two lists and adds none. The price is one short-lived blank object per decode, which I accept as small next to decoding a message. A shared helper for the few remaining lines would force the two try blocks to move, so I leave each decoder with its own.

Take USERINFO_LEVELUP with an empty byte array passed to getProtoBufRequestFrom. Today the switch picks Deserialize with UserInfoLevelUpProtoBufRequest and reads an empty stream, so a message with nothing set comes back, provided the class has no required fields. With the new lines the blank is a UserInfoLevelUpProtoBufRequest, its type goes to the non-generic call, and the same stream gives the same kind of message. If the bytes are null, the MemoryStream constructor throws ArgumentNullException in both versions, and the catch turns that into null.

A code outside the nine needs care. Today it matches no case, so no stream is ever built and the method returns null without an exception, even if the bytes are null too. The new lines must keep that, so the stream is created only inside the check that blank is not null. Asking for the blank inside the try block also means that a failure there would be handled in the same way as a failed decode.

Several comments need to follow the code. The header can no longer say that the cases recur in every method; it should name the places that still list them and say where the decoders get their types. The request decoder's summary speaks of choosing the type in the switch and falling out of it, and the note that each case wraps the whole array refers to cases that go away. The warning about one message body with no length prefix still holds and stays.

ProtoRpcCmdHelperUtil constructs this helper and calls regProtoRpcCmdHelperMap on it, so decoding is probably reached through that map, and no signature changes for it. A test should go through all nine codes for both decoders, serialise a filled message, and check the exact runtime class and the field values that come back. It should also pin null for an unknown code, for a null array and for a truncated body. Running it on the project's target platforms is worthwhile, because the non-generic entry point is new to this class.

@@ -4,8 +4,9 @@
  * getProtoBufRequestFrom and getProtoBufResponseFrom decode received bytes into the typed message
  * for a code. The two newProtoBufRPC methods hand out blank messages, and regProtoRpcCmdHelperMap
  * enters this instance under each of its codes in a caller's dictionary. The class holds no state,
- * so one instance serves all nine codes; the same nine cases recur in every method and must be
- * kept in step when a command is added.
+ * so one instance serves all nine codes. The same nine cases recur in getCmdFromRequest, the two
+ * newProtoBufRPC methods and regProtoRpcCmdHelperMap, and must be kept in step when a command is
+ * added; the two decoders take their message types from the newProtoBufRPC methods.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.userinfo
 {
@@ -52,39 +53,23 @@
     
     
     /// <summary>
-    /// Decodes a request body for cmd with protobuf-net, choosing the concrete type in the switch.
-    /// Returns null in two cases: cmd is not one of the nine codes, so control falls out of the
-    /// switch, or decoding throws.
+    /// Decodes a request body for cmd with protobuf-net, into the type newProtoBufRPCRequest gives.
+    /// Returns null in two cases: cmd is not one of the nine codes, so there is no type to decode
+    /// into, or decoding throws.
     /// </summary>
     public ProtoBuf.IExtensible getProtoBufRequestFrom ( TProto_Cmd cmd , byte[] bytes )
     {
         try
         {
-            switch (cmd)
+            // Only the type of the blank message is used; Deserialize builds the returned object.
+            ProtoBuf.IExtensible blank = newProtoBufRPCRequest(cmd);
+            if (blank != null)
             {
-            case TProto_Cmd.USERINFO_CHANGENICK:
-                // Each case wraps the whole array in a new MemoryStream, so the bytes must hold
+                // The whole array is wrapped in a new MemoryStream, so the bytes must hold
                 // exactly one message body with no length prefix. A null array makes the
                 // MemoryStream constructor throw ArgumentNullException, which the catch below
                 // turns into a null return.
-                return ProtoBuf.Serializer.Deserialize<UserInfochangeNickProtoBufRequest>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_CHANGEAPPERANCE:
-                return ProtoBuf.Serializer.Deserialize<UserInfochangeApperanceProtoBufRequest>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_RANDOMNICK:
-                return ProtoBuf.Serializer.Deserialize<UserInfoRandomNickProtoBufRequest>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_UPGRADERANK:
-                return ProtoBuf.Serializer.Deserialize<UserInfoUpgradeRankProtoBufRequest>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_APPLYRESETPWD:
-                return ProtoBuf.Serializer.Deserialize<UserInfoapplyResetPwdProtoBufRequest>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_CHANGEPWD:
-                return ProtoBuf.Serializer.Deserialize<UserInfochangePwdProtoBufRequest>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_GETPLAYERINFO:
-                return ProtoBuf.Serializer.Deserialize<UserInfogetPlayerInfoProtoBufRequest>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_LEVELUP:
-                return ProtoBuf.Serializer.Deserialize<UserInfoLevelUpProtoBufRequest>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_GETMECHALEADERINFO:
-                return ProtoBuf.Serializer.Deserialize<UserInfoGetMechaLeaderInfoProtoBufRequest>(new MemoryStream(bytes));
-        
+                return (ProtoBuf.IExtensible)ProtoBuf.Serializer.NonGeneric.Deserialize(blank.GetType(), new MemoryStream(bytes));
             }
         }
         catch (Exception e)
@@ -105,27 +90,10 @@
     {
         try
         {
-            switch (cmd)
+            ProtoBuf.IExtensible blank = newProtoBufRPCResponse(cmd);
+            if (blank != null)
             {
-            case TProto_Cmd.USERINFO_CHANGENICK:
-                return ProtoBuf.Serializer.Deserialize<UserInfochangeNickProtoBufResponse>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_CHANGEAPPERANCE:
-                return ProtoBuf.Serializer.Deserialize<UserInfochangeApperanceProtoBufResponse>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_RANDOMNICK:
-                return ProtoBuf.Serializer.Deserialize<UserInfoRandomNickProtoBufResponse>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_UPGRADERANK:
-                return ProtoBuf.Serializer.Deserialize<UserInfoUpgradeRankProtoBufResponse>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_APPLYRESETPWD:
-                return ProtoBuf.Serializer.Deserialize<UserInfoapplyResetPwdProtoBufResponse>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_CHANGEPWD:
-                return ProtoBuf.Serializer.Deserialize<UserInfochangePwdProtoBufResponse>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_GETPLAYERINFO:
-                return ProtoBuf.Serializer.Deserialize<UserInfogetPlayerInfoProtoBufResponse>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_LEVELUP:
-                return ProtoBuf.Serializer.Deserialize<UserInfoLevelUpProtoBufResponse>(new MemoryStream(bytes));
-            case TProto_Cmd.USERINFO_GETMECHALEADERINFO:
-                return ProtoBuf.Serializer.Deserialize<UserInfoGetMechaLeaderInfoProtoBufResponse>(new MemoryStream(bytes));
-        
+                return (ProtoBuf.IExtensible)ProtoBuf.Serializer.NonGeneric.Deserialize(blank.GetType(), new MemoryStream(bytes));
             }
         }
         catch (Exception e)
